Every California form in the 2016 tax package is described several times over. Its name is written once where forms are registered and again in the list the package reports, and each typed accessor carries its own copy of the same create-and-remember code. Nothing keeps these in step, so supporting a new form means repeating boilerplate and risks a form that is reported but never registered. Please have the set of forms stated once and the first-use logic live in one place. Callers, form order, instance sharing and serialized state must stay as they are.

The package holds its forms by name in mForms, and the constructor seeds that store by assigning null to eleven names, one statement each. FormNames then builds a list of form names for reporting, and its comment says the order is the same as the one in which the constructor registers them. That comment is the only link between the two. The rule that both must agree is real, but it lives in prose, and a person has to uphold it by hand.

The accessors have the same trouble on a larger scale. Each of the eleven has a private field and a property that tests the field, returns it if it is set, and otherwise assigns it from getForm. The bodies are identical apart from the type, the form name and the field. A comment in the first one even says that every accessor below follows the same pattern, which is a good sign that the pattern belongs in a method.

The cost shows when a form is added. I have to write a constructor statement, a FormNames entry, a field and an eight-line shape copied from a neighbour. Suppose I add the name to FormNames and forget the constructor. The package then reports the form, but getForm indexes mForms with a name that was never put there. If mForms is an ordinary dictionary, as it probably is, the first use of that accessor throws a missing-key exception. The opposite slip is quieter: the form works but is absent from the reported names.

For the names, I let the constructor walk FormNames and put a null under each one. FormNames is the natural owner because it is already public, already ordered and already builds a fresh list on each call, so iterating it while writing to mForms cannot disturb anything. The alternative is a separate static array feeding both, but that introduces a third thing to hold the names when one of the existing two is enough.

Reading FormNames from the constructor means calling an overridable property during construction, and I want to be sure that is harmless. The getter only assembles a list from FormName members of the form classes; it touches no instance state, so it does not matter that the package is half built. A subclass that overrode FormNames would now also decide what gets registered. There is probably no such subclass, but that is worth a quick search before this goes in.

The swap is only neutral if the two lists agree name for name today. The comment on FormNames claims the order matches, and the constructor gives eleven names beginning with Form540, Form540ItemDeducWs and SchedCa540. Comparing the two entry by entry is a precondition for this change, and a test can hold the result in place afterwards.

For the accessors, I move the field check into getForm by passing the field by reference. The method returns the field if it is already set; otherwise it looks in mForms, creates the form when the entry is null, stores it there, and fills the field on the way out. Each property then becomes a single line that names its form and its field. The type argument is inferred from the field, so a property cannot pair a field of one form type with a return of another without the compiler objecting.

The tempting further step is to drop the private fields altogether and always go through mForms. I decide against it for two reasons. The class is marked [Serializable], so those fields are part of the state a serializer writes, and removing them would change the shape of saved packages. It would also alter behaviour subtly: today, once a field is set, a later replacement of the entry in mForms is not noticed by that accessor. I keep both properties of the present code and put a short comment above the attribute so nobody tidies the fields away later.

Taking a concrete case, a new package has null under Form540.FormName and mF540 is null. Under the present code the first read of F540 falls past the check, getForm finds null, builds a Form540, writes it to mForms, and the accessor stores it in mF540. A second read returns mF540 directly. Under the new code the first read enters getForm with mF540 by reference, finds it null, takes the same path and sets it; the second read returns it from the first statement of getForm. In both versions one instance sits in mForms and in the field, and both reads return it.

The other case is the forgotten registration. With a twelfth name in FormNames only, the present constructor still registers eleven entries, and that form's accessor fails on lookup. With the new constructor the twelfth name gets its null entry because the loop covers whatever FormNames returns, and the accessor builds the form on first use. The slip in the other direction also becomes visible early, since an accessor whose name is missing from FormNames has no entry to find and fails the first time it is read.

Failure behaviour otherwise stays put. If an entry in mForms holds a form of another type, the cast in getForm still throws InvalidCastException, and it does so before the field is assigned, so nothing wrong is remembered. If a form's constructor throws, neither mForms nor the field is written, and a later read tries again. That is the same sequence as now, because the assignment to the field is still the last step.

The calculator reads these accessors directly, for example catp.F540, catp.F3514 and pkg.SchedP540.line21, and it casts catp.SchedCa540 to SchedCa540. All the property names and types stay the same and all remain read-only, so those uses compile and behave as before. getForm is private, so changing its parameters affects only the accessors in this class.

Several comments need to follow the code. The description at the top says the accessors call getForm on first use; they will call it every time, with only the first use building anything. The remark in FormNames about matching the constructor's order should say that the constructor takes its names from there. The summary on getForm has to explain the field parameter and the early return, including that mForms is not consulted again once the field is set.

A test should construct a package and confirm that FormNames returns the eleven names in the present order, with Form540 first. It should then read each accessor twice and check that both reads give the same object, which catches a property wired to the wrong field or name. Comparing the types of the returned forms is unnecessary, since the compiler already settles that. Finally, it is worth asserting that changing a list obtained from FormNames does not affect the next one, because the constructor and outside callers now both depend on it.

@@ -1,8 +1,9 @@
 /*
  * Gathers the California forms and worksheets of one return and derives the summary figures the
- * base package reports from Form 540 lines. The constructor registers each form's name in mForms
- * with a null value. Typed accessors such as F540 call getForm on first use, which builds the form
- * and stores it both in mForms and in a private cache field. Tax, liability, AMT use and effective
+ * base package reports from Form 540 lines. FormNames is the one list of forms; the constructor
+ * registers each of its names in mForms with a null value. Typed accessors such as F540 go through
+ * getForm, which on first use builds the form and stores it both in mForms and in the accessor's
+ * private cache field. Tax, liability, AMT use and effective
  * rate are all read live from F540 lines. The CAEITC entry in mFormLineMap reads F540 the same
  * way, through a deferred lambda.
  */
@@ -15,6 +16,8 @@
 
 namespace west.tax.state.ca.y2016
 {
+    // The private form fields behind the accessors are instance state covered by [Serializable];
+    // removing or renaming them would change what a serialized package contains.
     [Serializable]
     public class TaxPackage : StateTaxPackage
     {
@@ -36,17 +39,8 @@
         {
             // Null entries list the forms under their names without building them; getForm treats
             // a null value as not yet created and fills it in.
-            mForms[Form540.FormName] = null;
-            mForms[Form540ItemDeducWs.FormName] = null;
-            mForms[SchedCa540.FormName] = null;
-            mForms[SchedP540.FormName] = null;
-            mForms[CaFsAdjWs.FormName] = null;
-            mForms[AmtiWs.FormName] = null;
-            mForms[AmtExemptWs.FormName] = null;
-            mForms[StudentLoanWS.FormName] = null;
-            mForms[Form3514.FormName] = null;
-            mForms[CaEicWorksheet.FormName] = null;
-            mForms[CaEicInvestmentWorksheet.FormName] = null;
+            // FormNames reads no instance state, so it is safe to use during construction.
+            foreach (string name in FormNames) mForms[name] = null;
 
             // The lambda reads F540.line75 only when invoked, so looking up CAEITC builds Form 540
             // at that moment if it does not exist yet.
@@ -56,107 +50,30 @@
             };
         }
 
+        // Each accessor hands getForm its form name and its own field. A new form needs such a pair
+        // here and its name in FormNames.
         private Form540ItemDeducWs mF540ItemDeducWs = null;
-        public Form540ItemDeducWs F540ItemDeducWs
-        {
-            get
-            {
-                // Once cached, the field is returned without consulting mForms again; every
-                // accessor below follows the same pattern.
-                if (mF540ItemDeducWs != null) return mF540ItemDeducWs;
-                return mF540ItemDeducWs = getForm<Form540ItemDeducWs>(Form540ItemDeducWs.FormName);
-            }
-        }
+        public Form540ItemDeducWs F540ItemDeducWs { get { return getForm(Form540ItemDeducWs.FormName, ref mF540ItemDeducWs); } }
         private CaEicInvestmentWorksheet mCaEicInvestmentWs = null;
-        public CaEicInvestmentWorksheet CaEicInvestmentWs
-        {
-            get
-            {
-                if (mCaEicInvestmentWs != null) return mCaEicInvestmentWs;
-                return mCaEicInvestmentWs = getForm<CaEicInvestmentWorksheet>(CaEicInvestmentWorksheet.FormName);
-            }
-        }
+        public CaEicInvestmentWorksheet CaEicInvestmentWs { get { return getForm(CaEicInvestmentWorksheet.FormName, ref mCaEicInvestmentWs); } }
         private Form540 mF540 = null;
-        public Form540 F540
-        {
-            get
-            {
-                if (mF540 != null) return mF540;
-                return mF540 = getForm<Form540>(Form540.FormName);
-            }
-        }
+        public Form540 F540 { get { return getForm(Form540.FormName, ref mF540); } }
         private Form3514 mF3514 = null;
-        public Form3514 F3514
-        {
-            get
-            {
-                if (mF3514 != null) return mF3514;
-                return mF3514 = getForm<Form3514>(Form3514.FormName);
-            }
-        }
+        public Form3514 F3514 { get { return getForm(Form3514.FormName, ref mF3514); } }
         private CaEicWorksheet mCaEicWs = null;
-        public CaEicWorksheet CaEicWs
-        {
-            get
-            {
-                if (mCaEicWs != null) return mCaEicWs;
-                return mCaEicWs = getForm<CaEicWorksheet>(CaEicWorksheet.FormName);
-            }
-        }
+        public CaEicWorksheet CaEicWs { get { return getForm(CaEicWorksheet.FormName, ref mCaEicWs); } }
         private AmtExemptWs mAmtExemptWs = null;
-        public AmtExemptWs AmtExemptWs
-        {
-            get
-            {
-                if (mAmtExemptWs != null) return mAmtExemptWs;
-                return mAmtExemptWs = getForm<AmtExemptWs>(AmtExemptWs.FormName);
-            }
-        }
+        public AmtExemptWs AmtExemptWs { get { return getForm(AmtExemptWs.FormName, ref mAmtExemptWs); } }
         private SchedP540 mSchedP540 = null;
-        public SchedP540 SchedP540
-        {
-            get
-            {
-                if (mSchedP540 != null) return mSchedP540;
-                return mSchedP540 = getForm<SchedP540>(SchedP540.FormName);
-            }
-        }
+        public SchedP540 SchedP540 { get { return getForm(SchedP540.FormName, ref mSchedP540); } }
         private SchedCa540 mSchedCa540 = null;
-        public SchedCa540 SchedCa540
-        {
-            get
-            {
-                if (mSchedCa540 != null) return mSchedCa540;
-                return mSchedCa540 = getForm<SchedCa540>(SchedCa540.FormName);
-            }
-        }
+        public SchedCa540 SchedCa540 { get { return getForm(SchedCa540.FormName, ref mSchedCa540); } }
         private CaFsAdjWs mCaFsAdjWs = null;
-        public CaFsAdjWs CaFsAdjWs
-        {
-            get
-            {
-                if (mCaFsAdjWs != null) return mCaFsAdjWs;
-                return mCaFsAdjWs = getForm<CaFsAdjWs>(CaFsAdjWs.FormName);
-            }
-        }
+        public CaFsAdjWs CaFsAdjWs { get { return getForm(CaFsAdjWs.FormName, ref mCaFsAdjWs); } }
         private StudentLoanWS mStudentLoanWS = null;
-        public StudentLoanWS StudentLoanWS
-        {
-            get
-            {
-                if (mStudentLoanWS != null) return mStudentLoanWS;
-                return mStudentLoanWS = getForm<StudentLoanWS>(StudentLoanWS.FormName);
-            }
-        }
+        public StudentLoanWS StudentLoanWS { get { return getForm(StudentLoanWS.FormName, ref mStudentLoanWS); } }
         private AmtiWs mAmtiWs = null;
-        public AmtiWs AmtiWs
-        {
-            get
-            {
-                if (mAmtiWs != null) return mAmtiWs;
-                return mAmtiWs = getForm<AmtiWs>(AmtiWs.FormName);
-            }
-        }
+        public AmtiWs AmtiWs { get { return getForm(AmtiWs.FormName, ref mAmtiWs); } }
         /// <summary>
         /// True only when F540.line61 is above zero; zero or a negative value counts as no AMT.
         /// </summary>
@@ -231,8 +148,8 @@
         {
             get
             {
-                // Builds a new list on each call, in the same order the constructor registers the
-                // forms.
+                // The one list of this package's forms: the constructor registers exactly these
+                // names, in this order. Builds a new list on each call.
                 return new List<string> {
                 Form540.FormName,
                 Form540ItemDeducWs.FormName,
@@ -250,15 +167,18 @@
         }
 
         /// <summary>
-        /// The cast throws InvalidCastException if the entry holds a form of another type. When the
-        /// entry is null, it creates T through the new() constraint and writes it back. Every later
-        /// getForm call, and any reader of mForms, then sees the same instance.
+        /// Returns the accessor's field when it is already set, without consulting mForms again.
+        /// Otherwise the form comes from mForms and is kept in the field. The cast throws
+        /// InvalidCastException if the entry holds a form of another type. When the entry is null,
+        /// it creates T through the new() constraint and writes it back, so any reader of mForms
+        /// then sees the same instance.
         /// </summary>
-        private T getForm<T>(string name) where T : west.tax.CTaxForm, new()
+        private T getForm<T>(string name, ref T cached) where T : west.tax.CTaxForm, new()
         {
+            if (cached != null) return cached;
             var form = (T)mForms[name];
             if (form == null) mForms[name] = form = new T();
-            return form;
+            return cached = form;
         }
     }
 }
